The date shown for an attachment can disagree with the date stored on it. A value that cannot be read as a date still counts as visible, so a screen can show a date label with nothing beside it. When one of the three dates changes, only the raw value is announced, so bound date text and visibility go stale. Date text and visibility should always agree and both refresh with the stored date. Unreadable dates should count as not visible, and the "0000-00-00" placeholder should simply mean no date, without being parsed or logged as a failure.

An attachment carries three dates as plain strings: Date, ValidFromDate and ValidTillDate. Each has two values derived from it for display, a localized text and a flag that says whether there is anything to show. A screen needs both to tell the same story, because the flag decides whether the row appears and the text fills it. At present they are worked out by separate rules, and those rules do not match.

The flag is a string test. IsDateVisible returns true for anything that is not null, not blank and not exactly "0000-00-00", and the other two flags repeat that test on their own strings. The text comes from LocalizeDate, which parses the string as "yyyy-MM-dd" and returns an empty string if that throws. So every non-blank string that fails to parse, apart from the placeholder, is visible and empty at once.

Take "2024-02-30". It is not blank and not the placeholder, so IsDateVisible gives true. There is no such day, so the parse should fail, LocalizeDate logs the message and returns an empty string, and the row appears with no value. With the new rule the text is still empty and the flag is false, so the row stays away.

The placeholder shows the opposite mismatch. For "0000-00-00" the flag is already false, yet LocalizeDate only checks for blank text, so it hands the placeholder to the parser. Year zero is not a valid DateTime, so that presumably ends in the catch block and a logged message for a value that merely means no date. I want the text side to recognise the placeholder before parsing, which gives an empty string and no log line.

The second half of the problem is change notification. In the unmanaged branch each date setter raises a notification for its own name and nothing else. A binding on LocalizedDate or IsDateVisible never hears that Date moved. If Date goes from blank to "2024-03-05", a bound row stays hidden until something else makes the screen read the properties again. The same holds for the other two dates.

I could raise the two extra names directly in each setter, next to the existing call. That would only serve unmanaged objects, because the managed branch writes through SetValue and raises nothing itself; Realm announces that change on its own. Realm's base class offers OnPropertyChanged for this situation: it is called after a property has been announced, whether the call came from RaisePropertyChanged or from Realm. Overriding it covers both states in one place.

Inside the override I map each stored date to its text and its flag and ignore every other name. Raising the derived names runs the override again, but none of them matches a case, so it stops there. I raise the text before the flag, so that a row which is about to appear already has its new text. The base method is still called first, and the notification for the stored name itself is unaffected.

For the flag I considered writing a second date check beside the existing one. Two checks are how the mismatch arose, so I prefer to define visibility as the text not being empty. CanShowDate asks LocalizeDate for the text and compares it with string.Empty, and all three flags use it. Whatever LocalizeDate accepts or rejects in future, the flag follows without anyone having to remember it.

That choice also covers a less obvious case. ToShortDateString formats in the current culture, and some calendars reject dates outside their range by throwing. LocalizeDate catches that today because formatting sits inside the try block, and I keep it there. If the flag only checked that parsing succeeds, such a date would again be visible with an empty text. Testing the finished text avoids it.

Logging needs some care. If the flag went through LocalizeDate as it stands, every read of the flag would log an unreadable date as well, doubling the messages for one bad value. So LocalizeDate gets an optional logFailure parameter that defaults to true, and CanShowDate passes false. The three localized properties keep calling it with one argument and keep logging unreadable dates as they do now.

Reading a flag now costs a parse instead of a string comparison, and an exception when the string is bad. For a property read by a list row that is acceptable, and bad values should be rare. I do not cache the result: the text depends on the current culture as well as on the stored string, so a cache would need its own invalidation for little gain.

Ordinary values come out as before. For "2024-03-05" in a US English culture the text is "3/5/2024" and the flag is true, both now and afterwards. Null, empty and whitespace strings give an empty text and a false flag, both now and afterwards. The stored strings themselves are not touched, so the overview view model that copies Date directly still receives exactly what is stored, unreadable or not.

Two things still have to be checked. I infer from the catch block that DateFormatter.ParseStringToDateTime throws on bad input; if it returned a fallback date for some strings, those would keep showing that date, though the flag and the text would still agree. I should also check that no screen pairs IsDateVisible with the raw Date string, because a row like that would now hide a string it used to display.

A test should pin the pairing for each of the three dates: null, whitespace, "0000-00-00" and "2024-02-30" give an empty text and a false flag, and "2024-03-05" gives a non-empty text and a true flag. A second test should subscribe to PropertyChanged on an unmanaged attachment, set each date and expect the stored name, then the localized text, then the flag. The same check on a managed object inside a realm would confirm that the override is reached there too, and setting Comment should announce none of the date names.

@@ -482,10 +482,12 @@
                 if (!IsManaged)
                 {
                     date = value;
+                    // OnPropertyChanged passes this on to LocalizedDate and IsDateVisible.
                     RaisePropertyChanged("Date");
                 }
                 else
                 {
+                    // Realm announces this write itself, which reaches OnPropertyChanged as well.
                     SetValue("Date", value);
                 }
             }
@@ -526,6 +528,8 @@
                 if (!IsManaged)
                 {
                     validFromDate = value;
+                    // OnPropertyChanged passes this on to LocalizedValidFromDate and
+                    // IsValidFromDateVisible.
                     RaisePropertyChanged("ValidFromDate");
                 }
                 else
@@ -550,6 +554,8 @@
                 if (!IsManaged)
                 {
                     validTillDate = value;
+                    // OnPropertyChanged passes this on to LocalizedValidTillDate and
+                    // IsValidTillDateVisible.
                     RaisePropertyChanged("ValidTillDate");
                 }
                 else
@@ -858,6 +864,35 @@
             ObjectId = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Announces the display values that are worked out from a stored date whenever that date
+        /// is announced. Realm calls this after every property notification, for unmanaged objects
+        /// through RaisePropertyChanged in the setters and for managed ones after a write to the
+        /// realm. The text is announced before the visibility, so a row that is about to appear
+        /// already has its new text.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The derived names raised here come back into this method, match no case and end there.
+            switch (propertyName)
+            {
+                case nameof(Date):
+                    RaisePropertyChanged(nameof(LocalizedDate));
+                    RaisePropertyChanged(nameof(IsDateVisible));
+                    break;
+                case nameof(ValidFromDate):
+                    RaisePropertyChanged(nameof(LocalizedValidFromDate));
+                    RaisePropertyChanged(nameof(IsValidFromDateVisible));
+                    break;
+                case nameof(ValidTillDate):
+                    RaisePropertyChanged(nameof(LocalizedValidTillDate));
+                    RaisePropertyChanged(nameof(IsValidTillDateVisible));
+                    break;
+            }
+        }
+
         #region MD5
 
         /// <summary>
@@ -901,15 +936,15 @@
         }
 
         /// <summary>
-        /// False for null, blank text, or the zero placeholder "0000-00-00". Any other string
-        /// counts as visible, even one that LocalizeDate cannot parse.
+        /// True exactly when LocalizedDate has text to show. Null, blank text, the zero placeholder
+        /// "0000-00-00" and any string that LocalizeDate cannot turn into a date are not visible.
         /// </summary>
         [Ignored]
         public bool IsDateVisible
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Date) && Date != "0000-00-00";
+                return CanShowDate(Date);
             }
         }
 
@@ -918,7 +953,7 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(ValidFromDate) && ValidFromDate != "0000-00-00";
+                return CanShowDate(ValidFromDate);
             }
         }
 
@@ -930,7 +965,7 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(ValidTillDate) && ValidTillDate != "0000-00-00";
+                return CanShowDate(ValidTillDate);
             }
         }
 
@@ -1001,26 +1036,43 @@
 
         /// <summary>
         /// Parses a "yyyy-MM-dd" string with DateFormatter and formats it as a short date in the
-        /// current culture. Blank input returns an empty string without parsing. A parse failure
-        /// writes the exception message to the Logger and also returns an empty string, so callers
-        /// never see the exception.
-        /// </summary>
-        string LocalizeDate(string date)
-        {
-            if (!string.IsNullOrWhiteSpace(date))
-            {
-                try
-                {
-                    DateTime result = quaveTix.Helper.DateFormatter.ParseStringToDateTime(date, "yyyy-MM-dd");
-                    return result.ToShortDateString();
-                }
-                catch (Exception ex)
+        /// current culture. Blank input and the zero placeholder "0000-00-00" mean no date and
+        /// return an empty string without parsing. A failure to parse or format also returns an
+        /// empty string, so callers never see the exception. Its message goes to the Logger unless
+        /// logFailure is false.
+        /// </summary>
+        string LocalizeDate(string date, bool logFailure = true)
+        {
+            if (string.IsNullOrWhiteSpace(date) || date == "0000-00-00")
+            {
+                return string.Empty;
+            }
+
+            // Formatting stays inside the try block, because the calendar of the current culture
+            // can reject a date that was parsed without trouble.
+            try
+            {
+                DateTime result = quaveTix.Helper.DateFormatter.ParseStringToDateTime(date, "yyyy-MM-dd");
+                return result.ToShortDateString();
+            }
+            catch (Exception ex)
+            {
+                if (logFailure)
                 {
                     quaveTix.UI.Helper.Logger.WriteLine(ex.Message);
                 }
             }
             return string.Empty;
-
+        }
+
+        /// <summary>
+        /// Decides the visibility of a stored date by asking for its text, so the two can never
+        /// disagree. Failures are not logged here, because reading the text itself already logs
+        /// them.
+        /// </summary>
+        bool CanShowDate(string date)
+        {
+            return LocalizeDate(date, false) != string.Empty;
         }
 
         #region Realm generiertes Helper
